Code that holds a distance or direction getter has no direct way to pass it on for inspection only. The receiver gets either the full getter, which can change the native object, or a separate read-only wrapper built from the raw address, which goes stale once the getter is disposed or pointed elsewhere. Both getters should be able to supply a read-only view of themselves. The view must never delete the native object, and must let go of it when the getter is disposed or retargeted. With no native object, the answer is null. Existing behaviour stays as it is.

Each of the two getter wrappers keeps a typed mutable pointer, m_ptr, and a typed NativeConstPointer. SetPointers fills both, and Dispose sets both to null on the disposing path. That is all the bookkeeping there is. A wrapper knows its own addresses, but knows nothing of any other wrapper that looks at the same native object. So the wrapper handles its own end of life correctly, and a second wrapper over the same address is simply not told.

That matters as soon as somebody wants to hand a getter to code that should only read it. The header describes WrapNativePointer as picking a read-only or owning wrapper, so a const wrapper can be made today, but the caller has to have the raw address in hand and has to manage the relation between the two objects alone. Nothing in SetPointers or Dispose helps with that. The missing piece is a getter that can produce its own view and stay responsible for it.

Take a distance getter whose NativeConstPointer and m_ptr are both 0x2000, and a const wrapper made separately for 0x2000. When the getter is disposed under the present lines, its own two pointers become null, and base.Dispose(true) then runs the base cleanup, which probably deletes the native object if the getter owns it. The separate wrapper still holds 0x2000. Any later read through it goes to memory that may already be freed.

Retargeting has the same shape. If SetPointers is called with 0x3000 for both arguments, the getter moves to 0x3000 and the other wrapper stays on 0x2000, with no sign that the two have parted. The const wrapper was meant to show what the getter is doing, and it now shows something else, or something that no longer exists.

So I add a public GetReadOnlyView to both classes. It builds the view through the constructor that takes a typed pointer and an owner, with the getter itself as that owner. This is the read-only constructor, so the view has no say in deleting the native object. Passing the getter as owner probably keeps it from being collected while somebody still holds the view. That rests on how the constructor stores its owner, which I should confirm.

The view needs an address, and I try NativeConstPointer first and fall back to m_ptr. A wrapper that is itself read-only most likely has only the const pointer, while an owning one may have been given only the mutable pointer. Looking at both means I do not depend on which pair the constructors pass to SetPointers. If both are null, there is nothing to look at and the method returns null. A disposed getter is in exactly that state, so asking it for a view gives null and not a wrapper around a dead address.

The getter remembers the view in m_readOnlyView, because it cannot detach something it has lost track of. I keep one view per getter and return the same one while it is still attached. A list of views would also work, but code that asks for a view inside a prompt loop would make the list grow until the getter goes away. One remembered view keeps the cost fixed and is enough for the purpose.

The price of a single view is that its receivers share it. If one of them disposes it, the others lose it too. I accept that and make sure the getter recovers. Dispose(true) on the view sets the view's NativeConstPointer to null, and GetReadOnlyView checks that field before it returns the remembered object. A view that has been disposed is therefore replaced on the next request, and the getter itself is not affected by what happened to it.

Letting go is the job of a small private DetachReadOnlyView. It takes the view out of the field first and then calls SetPointers(null, null) on it. I prefer this to calling Dispose(true) on the view, because the getter only needs the view to forget the address, and SetPointers is already the one route that carries addresses down to the base as well, as the comment in it says. Clearing just the typed fields would leave the base part of the view on the old address, and many of the useful members probably live there.

Dispose calls it after the getter's own typed pointers are cleared and still inside the try block. The position is important: base.Dispose(true) sits in the finally block and is where the native object may be deleted, so the view has to be detached before that. Staying inside the try also keeps the present guarantee that base cleanup runs even if something before it throws. For the 0x2000 example, the view's NativeConstPointer is now null by the time base cleanup starts.

SetPointers calls it first, before the new addresses are stored. For the move from 0x2000 to 0x3000, the old view ends up with null pointers, and the next GetReadOnlyView call builds a new one on 0x3000. I considered moving the old view along instead, but that would silently show its holder a different native object, and it would also bring back a view that the holder had already disposed. On the first SetPointers call for a getter the field is still null, so the helper does nothing there.

A view is itself a getter, so somebody can ask it for a view as well. I give this no special treatment. The second view is made from the first one's const pointer, and it is remembered by the first. When the outer getter is disposed, it calls SetPointers on the first view, which begins by detaching its own view in the same way. The whole chain is released, and each step takes the reference out of the field before going on, so it ends.

The finalizer path stays as it is, with Dispose(false) only passing through to the base. Touching another managed object there would be wrong, since finalizers run in no fixed order. It should not be needed either: if the view does hold its owner, the getter is not finalized while the view is reachable. The reference from the getter back to the view forms a cycle, but the collector handles cycles of managed objects without help.

Tests should pin down, for both classes, that a getter with an address gives a view whose NativeConstPointer is that address, and that a second request returns the same object. After disposing the view, a request should give a new object while the getter keeps its pointers. After disposing the getter, the earlier view should have null pointers and a new request should return null. After SetPointers with another address, the old view should be empty and the new one should carry the new address. A view of a view should be emptied as well when the outer getter is disposed.

@@ -3,6 +3,10 @@
  * holds its own typed const and mutable pointers beside the base pointers. SetPointers pushes the
  * same addresses down to the base as get-point pointers, and WrapNativePointer picks a read-only
  * or owning wrapper. Dispose clears the typed pointers before handing cleanup to the base.
+ *
+ * Each getter can also hand out one read-only view of itself, a second wrapper over the same native
+ * object that never deletes it. The view is detached when the getter is disposed or pointed at
+ * another native object, so it does not keep a stale address.
  */
 using System;
 
@@ -14,6 +18,8 @@
   {
     internal new CRhinoGetDistance* m_ptr;
     internal CRhinoGetDistance* NativeConstPointer;
+    // The view handed out by GetReadOnlyView, or null while there is none.
+    private MRhinoGetDistance m_readOnlyView;
 
     protected MRhinoGetDistance(ValueType s) : base(s)
     {
@@ -33,8 +39,42 @@
       }
     }
 
+    /// <summary>
+    /// Gives a read-only wrapper over the native object this getter works on, for code that should
+    /// only inspect it. The same view is returned while it is attached. Returns null when there is
+    /// no native object, for example after Dispose. The view never deletes the native object, and
+    /// it is detached when this getter is disposed or pointed at another native object.
+    /// </summary>
+    public MRhinoGetDistance GetReadOnlyView()
+    {
+      // A view that its receiver has disposed has no const pointer left and is replaced.
+      if (m_readOnlyView != null && m_readOnlyView.NativeConstPointer != null)
+        return m_readOnlyView;
+
+      // Either pointer may be the only one set, so the mutable one serves as the fallback.
+      CRhinoGetDistance* source = NativeConstPointer;
+      if (source == null)
+        source = m_ptr;
+      if (source == null) return null;
+
+      // This getter is passed as the owner, since the view depends on its native object.
+      m_readOnlyView = new MRhinoGetDistance(source, this);
+      return m_readOnlyView;
+    }
+
+    private void DetachReadOnlyView()
+    {
+      MRhinoGetDistance view = m_readOnlyView;
+      m_readOnlyView = null;
+      // SetPointers clears the base pointers of the view too, and detaches any view made from it.
+      if (view != null)
+        view.SetPointers(null, null);
+    }
+
     internal void SetPointers(CRhinoGetDistance* cptr, CRhinoGetDistance* ptr)
     {
+      // An existing view belongs to the previous native object.
+      DetachReadOnlyView();
       NativeConstPointer = cptr;
       m_ptr = ptr;
       // The base receives the same addresses cast to its own pointer type, so base and derived
@@ -70,6 +110,8 @@
           // cleanup still runs if clearing throws.
           m_ptr = null;
           NativeConstPointer = null;
+          // Base cleanup may delete the native object, so the view has to let go of it before that.
+          DetachReadOnlyView();
         }
         finally
         {
@@ -92,6 +134,8 @@
   {
     internal new CRhinoGetDirection* m_ptr;
     internal CRhinoGetDirection* NativeConstPointer;
+    // The view handed out by GetReadOnlyView, or null while there is none.
+    private MRhinoGetDirection m_readOnlyView;
 
     protected MRhinoGetDirection(ValueType s) : base(s)
     {
@@ -109,8 +153,42 @@
       }
     }
 
+    /// <summary>
+    /// Gives a read-only wrapper over the native object this getter works on, for code that should
+    /// only inspect it. The same view is returned while it is attached. Returns null when there is
+    /// no native object, for example after Dispose. The view never deletes the native object, and
+    /// it is detached when this getter is disposed or pointed at another native object.
+    /// </summary>
+    public MRhinoGetDirection GetReadOnlyView()
+    {
+      // A view that its receiver has disposed has no const pointer left and is replaced.
+      if (m_readOnlyView != null && m_readOnlyView.NativeConstPointer != null)
+        return m_readOnlyView;
+
+      // Either pointer may be the only one set, so the mutable one serves as the fallback.
+      CRhinoGetDirection* source = NativeConstPointer;
+      if (source == null)
+        source = m_ptr;
+      if (source == null) return null;
+
+      // This getter is passed as the owner, since the view depends on its native object.
+      m_readOnlyView = new MRhinoGetDirection(source, this);
+      return m_readOnlyView;
+    }
+
+    private void DetachReadOnlyView()
+    {
+      MRhinoGetDirection view = m_readOnlyView;
+      m_readOnlyView = null;
+      // SetPointers clears the base pointers of the view too, and detaches any view made from it.
+      if (view != null)
+        view.SetPointers(null, null);
+    }
+
     internal void SetPointers(CRhinoGetDirection* cptr, CRhinoGetDirection* ptr)
     {
+      // An existing view belongs to the previous native object.
+      DetachReadOnlyView();
       NativeConstPointer = cptr;
       m_ptr = ptr;
       // As with the distance getter, the base sees the same native object through get-point
@@ -142,6 +220,8 @@
         {
           m_ptr = null;
           NativeConstPointer = null;
+          // Base cleanup may delete the native object, so the view has to let go of it before that.
+          DetachReadOnlyView();
         }
         finally
         {
